A statement tree can be flattened and copied as a whole, but nobody holding only a statement's id can act on that one statement. The flat list does not say which statement holds which, so callers have to walk the children themselves to take a step out, put one in or repeat one next to the original. Nothing stops them from putting in a copy that still carries ids already in use, although ids tie statements to runs. Let a tree be searched and changed by id, and refuse insertions that would repeat an id. Existing members and the serialized form stay as they are.

The statement tree has two whole-tree operations today: flattening it into a list, and copying it with or without fresh ids. Everything in between is left to the caller. Statements is a plain list with a public getter and setter, so any change to the structure happens by reaching into that list, and the tree has no say in it.

The need comes from how statements are identified. The comment at the top says that ids tie statements to runs, and the batch task does pair a run with a statement by comparing GetId on both sides. Code that starts from a run or a selected step therefore has an id in its hands, and the natural next question is where that statement sits in the tree.

The flat list cannot answer it. For a root A with children B and D, where B holds C, flattening gives A, B, C, D. From that list I can pick out C, but nothing tells me that B holds it rather than A. To remove C I need B, because the list I have to change is B's.

So the basic operation is the path from the root to a statement, not the statement alone. GetPathTo("C") on that tree gives A, B, C. The last entry is the statement and the one before it is the parent, which makes FindStatement and FindParent one or two lines each. I prefer this to a parent reference on every statement: such a reference has to be kept right through the public Statements setter and through deserialization, and it would put a cycle into objects that are serialized.

The search adds the current statement to the path, tests it, then tries the children in order, and takes itself off again when nothing below matches. Any stops at the first child that succeeds, so the first match wins and later branches are not visited. An unknown id leaves an empty path, which turns into null from both find methods.

The comparison goes through GetId rather than the Id property. A statement read from data without an id gets one on first use, so a search may assign ids to such statements along the way. GetId already behaves like that for any caller, and it means that a null id never matches anything. Reading Id directly would make a null argument match exactly the statements that lack an id, which is a poor answer.

Removal finds the parent, finds the child's position in it, takes it out and hands it back with its whole subtree. Removing "B" from the example returns B still holding C and leaves A with D only. The root has no parent in its own tree, so asking a statement to remove itself returns null and changes nothing. That matters for batches, where the top-level statements live in the batch's own list; those still have to be handled there.

Insertion is where the ids need care. Clone returns a copy with the same ids, and view-model code does use it to get a new statement object. If someone clones B and adds the clone to A's list today, the list accepts it and the tree holds two statements with id B and two with id C. A lookup by id then lands on the first pair, and a run can be matched to the wrong one.

With InsertStatement the same attempt fails. The ids already in the tree go into a set, then each id of the incoming subtree is added to it, and the first one that is already there raises an ArgumentException saying that statement id 'B' would occur more than once in the tree. Because the incoming ids join the same set, a subtree that repeats an id within itself is refused as well. The check runs before the list is touched, so a refused insertion leaves the tree unchanged.

The same check keeps a tree from being put inside itself: a statement that contains the receiving tree shares at least the root's id with it. Silently giving the incoming statement new ids is the other option, but then runs that refer to it lose their partner without notice. Refusing is clearer, and Duplicate already exists for the caller who wants fresh ids. I put a remark on Clone to point there.

The reported outcomes follow one rule. An id that is not found is an ordinary answer, so the find, remove and duplicate methods return null and insertion returns false. A repeated id or a position outside the parent's list is a mistake by the caller and throws; for the position, List.Insert does that itself with ArgumentOutOfRangeException, before anything is stored.

Repeating a step in place needs the parent, the position and fresh ids together, so it gets its own method, built on the existing Duplicate. For "B" in the example the result is A with B, the copy of B, and D, in that order, and the copy holds its own copy of C. The caller passes the context, as for Duplicate, and so still receives the pairs of old and new ids. No uniqueness check is needed, since every node in the copy has just been given a new id.

I leave out a separate move operation. Removing a statement and inserting what comes back does the job, and the ids no longer clash because the statement has left the tree. Inserting it below one of its own descendants returns false, because that descendant left the tree with it; the caller still holds the removed statement and has to put it somewhere else.

Nothing here is a data member, so the serialized form keeps its fields, and Clone, Duplicate and the Statements list work as before for code that changes the list directly. Tests should pin down the path, parent and null results on the A, B, C, D tree, removal of the root, the position of a duplicate right after its original, and a refused insertion of a clone that leaves the children untouched. A further case should cover a statement whose Id is null, and one an incoming subtree that repeats an id of its own.

@@ -3,7 +3,8 @@
  * and a lazily created status, a concrete UploadStatement, and a record of upload row counts. Ids
  * tie statements to runs in BuildStatementRuns. Duplicate copies a tree and gives every node in
  * the copy a new id, recording each old-to-new pair in the context. KnownType lets the serializer
- * accept an UploadStatement where a Statement is declared.
+ * accept an UploadStatement where a Statement is declared. Statements can also be found, removed,
+ * inserted and duplicated in place by id; an insertion that would repeat an id is refused.
  */
 using RalsaZo.Atlas.Common.PCL.Batch.Visitors;
 using RalsaZo.Atlas.Common.PCL.PresentationLayer.Query;
@@ -36,6 +37,15 @@
             return Id ?? (Id = NewId());
         }
 
+        private bool HasId(string id)
+        {
+            // Goes through GetId, so a null id never matches a statement that lacks one.
+            return GetId() == id;
+        }
+
+        /// <summary>
+        /// Copies the tree with its ids. Use Duplicate for a copy that goes into the same tree.
+        /// </summary>
         public Statement Clone() => ObjectCopier.Clone(this);
 
         private List<Statement> _statements;
@@ -45,6 +55,11 @@
         {
             get { return _statements ?? (_statements = new List<Statement>()); }
             set { _statements = value; }
+        }
+
+        private int IndexOfChild(string id)
+        {
+            return Statements.FindIndex(statement => statement.HasId(id));
         }
 
         public IEnumerable<Statement> GetAllStatements()
@@ -59,6 +74,46 @@
                                              .ToList());
 
             return allStatements;
+        }
+
+        /// <summary>
+        /// The statements from this one down to the first one with the given id, both included;
+        /// empty when the tree has no such statement.
+        /// </summary>
+        public List<Statement> GetPathTo(string id)
+        {
+            List<Statement> path = new List<Statement>();
+            AddPathTo(id, path);
+            return path;
+        }
+
+        private bool AddPathTo(string id, List<Statement> path)
+        {
+            path.Add(this);
+
+            // Any stops at the first child that leads to the id.
+            if (HasId(id) || Statements.Any(statement => statement.AddPathTo(id, path)))
+            {
+                return true;
+            }
+
+            path.RemoveAt(path.Count - 1);
+            return false;
+        }
+
+        public Statement FindStatement(string id)
+        {
+            return GetPathTo(id).LastOrDefault();
+        }
+
+        /// <summary>
+        /// The statement that directly holds the one with the given id; null when the id is unknown
+        /// or belongs to this statement.
+        /// </summary>
+        public Statement FindParent(string id)
+        {
+            List<Statement> path = GetPathTo(id);
+            return path.Count > 1 ? path[path.Count - 2] : null;
         }
 
         private ExecutionStatus _status;
@@ -70,6 +125,41 @@
             // without one.
             get { return _status ?? (_status = new ExecutionStatus()); }
             set { _status = value; }
+        }
+
+        /// <summary>
+        /// Takes the statement with the given id out of the tree and returns it with its subtree;
+        /// null when no statement below this one has the id.
+        /// </summary>
+        public Statement RemoveStatement(string id)
+        {
+            Statement parent = FindParent(id);
+            if (parent == null)
+            {
+                return null;
+            }
+
+            int index = parent.IndexOfChild(id);
+            Statement removed = parent.Statements[index];
+            parent.Statements.RemoveAt(index);
+            return removed;
+        }
+
+        /// <summary>
+        /// Puts a statement at the given position below the one with id parentId. Returns false when
+        /// the parent is unknown, and throws when an id would occur twice in the tree.
+        /// </summary>
+        public bool InsertStatement(string parentId, int index, Statement statement)
+        {
+            Statement parent = FindStatement(parentId);
+            if (parent == null)
+            {
+                return false;
+            }
+
+            EnsureNoRepeatedIds(statement);
+            parent.Statements.Insert(index, statement);
+            return true;
         }
 
         [BatchStatementImpl(Description = "Need to return instance for every Statement type")]
@@ -107,6 +197,24 @@
             return clone;
         }
 
+        /// <summary>
+        /// Duplicates the statement with the given id and puts the copy right after it. Returns the
+        /// copy, or null when no statement below this one has the id.
+        /// </summary>
+        public Statement DuplicateStatement(string id, StatementDuplicateContext context)
+        {
+            Statement parent = FindParent(id);
+            if (parent == null)
+            {
+                return null;
+            }
+
+            int index = parent.IndexOfChild(id);
+            Statement copy = parent.Statements[index].Duplicate(context);
+            parent.Statements.Insert(index + 1, copy);
+            return copy;
+        }
+
         public StatementRun CreateStatementRun()
         {
             // The run gets its own new ExecutionStatus, separate from the statement's Status.
@@ -117,6 +225,21 @@
         {
             // Exposes children as IStatement for the walk in GetStatementsInScope.
             return Statements;
+        }
+
+        private void EnsureNoRepeatedIds(Statement statement)
+        {
+            HashSet<string> ids = new HashSet<string>(GetAllStatements().Select(item => item.GetId()));
+
+            // Add returns false for an id of this tree and for one repeated within the new subtree.
+            Statement repeated = statement.GetAllStatements()
+                                          .FirstOrDefault(item => !ids.Add(item.GetId()));
+            if (repeated != null)
+            {
+                throw new ArgumentException(
+                    $"Statement id '{repeated.GetId()}' would occur more than once in the tree.",
+                    nameof(statement));
+            }
         }
     }
 
